The Caps Lock warning in the create passphrase dialog ignores switching between windows. If it is showing when the user moves to another window, it can stay on screen over that window until its ten seconds run out. If Caps Lock is turned on elsewhere, coming back to the dialog gives no warning, although the next characters go into a masked box. The warning should disappear when the dialog stops being the active window. It should be shown again, for the full ten seconds, on return if Caps Lock is on and a passphrase box has focus.

The dialog's warning follows focus inside the window, not the activation of the window itself. The header comment names what reaches StopTimer: focus loss, most keystrokes, the timer tick and later moves. Switching to another application is not on that list, and it is easy to assume that focus loss covers it. In WPF it does not. GotFocus and LostFocus track logical focus within a focus scope, and a window keeps its logically focused element while it is inactive. The password box therefore still reports IsFocused as true and raises no LostFocus.

That has two consequences. A tooltip opened just before the switch stays open until the timer closes it, and because it lives in its own popup it can sit above whatever the user went to. In the other direction, no GotFocus is raised on return, so nothing checks the lock again. Someone who turns Caps Lock on in an editor and comes back gets no hint, and with masked characters the wrong case shows neither in the first entry nor in the confirmation, since both would match.

The natural place to handle this is the window's own activation. I override OnDeactivated to call StopTimer and OnActivated to call IsCapsLocked, each after its base call. DialogBase is probably a Window subclass, given DialogResult, Close and the location handler, so both overrides should be available. I considered handling keyboard focus events on the two boxes instead, but that needs wiring for each box and would overlap with the logical focus handling already there. One pair of overrides covers both boxes, because IsCapsLocked already picks the box by IsFocused.

Calling IsCapsLocked on every activation exposes two weaknesses in it. It adds timer_Tick to the timer's Tick event each time it finds the lock on, and never takes it off. StopTimer is harmless to repeat, so today the cost is only redundant calls, but tying the check to activation would make the list grow with each switch. I move the subscription and the fixed interval into the constructor, ahead of InitializeComponent, so they are in place before any focus event can start the timer.

The second weakness is that the timer starts whenever the lock is on, even if neither box has focus and no tooltip has opened. Activation makes that case ordinary, for example when the user returns with a button focused. I start the countdown only if one of the two tooltips is open. The return value stays a plain report of the lock state, true in that case as before, so code that relies on it to decide whether to close the warning is not affected.

Take the first box focused with Caps Lock on, and three checks in a row. Under the present lines timer_Tick is attached three times, so one tick calls StopTimer three times; under the new lines it is attached once and runs once. Now take the lock off when the user leaves and on when they return, with the same box focused. At present _PasswordBoxToolTip.IsOpen stays false after the return; with the overrides it becomes true and a ten-second countdown starts. If the lock is off on return, IsCapsLocked opens nothing, and the tooltip was already closed on the way out.

One visible effect is intended: a warning that had already timed out or been dismissed by typing appears again after a switch away and back, if the lock is still on. The first activation when the dialog opens also runs the check, which at most restarts the countdown for a warning that is already due. QuickLaunchGrid creates the dialog with the parameterless constructor, and that call is unchanged.

A test should pin down that deactivation closes both tooltips and stops the timer, that activation with the lock on opens only the focused box's tooltip, and that the timer stays stopped when neither box has focus. What still has to be checked by hand is that IsKeyLocked already reports a lock toggled in another application at the moment OnActivated runs.

@@ -3,7 +3,8 @@
  * are not empty. While either box has focus and Caps Lock is on, a warning tooltip opens below
  * that box, and one shared DispatcherTimer closes it after ten seconds. StopTimer is the one
  * routine that stops the timer and closes both tooltips. Focus loss, most keystrokes, the timer
- * tick and later window moves all reach it.
+ * tick, later window moves and switching to another window all reach it. Coming back to the
+ * dialog checks Caps Lock again.
  */
 namespace TrueSuite.Dialogs
 {
@@ -32,6 +33,10 @@
         
         public CreatePassPhrase()
         {
+            // Set up once and before any box can get focus, because IsCapsLocked runs many times
+            // and only restarts the countdown.
+            this.timer.Interval = new TimeSpan(0, 0, 10);
+            this.timer.Tick += new EventHandler(this.timer_Tick);
             InitializeComponent();
             // The window title comes from one of two settings names, depending on the
             // biometricless flag.
@@ -163,12 +168,14 @@
                     this._PasswordBoxConfirmToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                     this._PasswordBoxConfirmToolTip.IsOpen = true;
                 }
-                // Stopping before starting restarts the ten-second countdown, so each new Caps
-                // Lock check gets the full interval.
-                this.timer.Interval = new TimeSpan(0, 0, 10);
-                this.timer.Tick += new EventHandler(this.timer_Tick);
-                this.timer.Stop();
-                this.timer.Start();
+                // Without focus in either box no tooltip is open and there is nothing to close.
+                if (this._PasswordBoxToolTip.IsOpen || this._PasswordBoxConfirmToolTip.IsOpen)
+                {
+                    // Stopping before starting restarts the ten-second countdown, so each new
+                    // Caps Lock check gets the full interval.
+                    this.timer.Stop();
+                    this.timer.Start();
+                }
                 caps_lock = true;
             }
             return caps_lock;
@@ -192,6 +199,24 @@
             {
                 this._PasswordBoxConfirmToolTip.IsOpen = false;
             }
+        }
+        /// <summary>
+        /// Closes the warning when the user switches to another window. The boxes keep their
+        /// logical focus then, so their LostFocus handlers do not run.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            this.StopTimer();
+        }
+        /// <summary>
+        /// Checks Caps Lock again when the user comes back, because it may have been switched on
+        /// in another window and GotFocus is not raised for a box that kept its focus.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.IsCapsLocked();
         }
         private void DialogBase_LocationChanged(object sender, EventArgs e)
         {
